When a functional acknowledgement has been sent but saving its row fails, the row stays unsent in the database and the failure is reported as if the send itself had gone wrong. A dropped connection makes it worse: every later acknowledgement still goes out and cannot be saved either, so the partner probably gets them all again next time.

A passing database fault should not lose the record of a delivered acknowledgement. If it still cannot be saved, the result should say that it was sent but not recorded. Once the database is out of reach, sending should stop and the result should say so.

Today the send and the save sit in one try block. `SendEdiAsync` returns, and if `result.IsSuccess` holds, the control numbers are rewritten, `Sent` is set, and `SaveAsync` runs on the shared `sqlConnection`. If that save throws, control goes to the catch, which adds an `ExceptionalError` saying the exception was caught while sending the functional ack. That text is wrong for this case: the send has already succeeded, and the successful `result` never reaches `sendResults`, because it is only added after the save.

The wording is the smaller part. The row in the database is what decides whether an acknowledgement counts as sent, and a failed save leaves it as it was. The next run probably loads it again, and the partner then receives a second acknowledgement for the same interchange. How the loader treats `Sent` still has to be checked, but an unsaved row can hardly be recognised as delivered by anything.

The shared connection turns one fault into many. It is opened once, and the catch simply goes on with the next row. If the connection is closed by a fatal error during the first save, the send for the second row does not depend on it and still goes out, after which its save fails on the same dead connection. Every remaining row follows the same path, delivered and unrecorded.

Take a row with `ID` 9041 and `InterchangeControlNoFrom` 512 whose save hits a broken connection, followed by a row with `ID` 9042. At present 9041 is sent and not saved, with an error that blames the send; then 9042 is sent and not saved either, with the same kind of error. With the new behaviour 9041 is sent, its save fails, the connection is closed and reopened, and the save is tried again. If that works, 9041 is stored with `InterchangeControlNoTo` 512 and `InterchangeControlNoFrom` 9041, the merged result carries no error for it, and 9042 proceeds on a working connection.

If reopening fails instead, 9041 yields an error stating that it was sent but could not be recorded, the loop ends, and 9042 is not sent at all. Its row is untouched, so a later run can probably deliver it once, which is far better than delivering it now with no trace. A further error states that no more acknowledgements were sent, so the caller can tell a shortened run from one that reached every row.

I keep the rewriting of the control numbers outside the part that is retried. The copy into `InterchangeControlNoTo` works only once: a second pass over row 9041 would copy 9041 into it and lose 512, which is exactly what the comment above those assignments warns about. So the fields are set once and only the save is repeated. That also covers the awkward case where the first save takes effect but its reply is lost, since the second one hands over the same values. I assume `SaveAsync` updates by row ID, which is worth a quick check.

I consider saving before sending, which would avoid the duplicate, but it trades it for something worse: if the send then fails, the row claims a delivery that never happened and the partner waits for an acknowledgement. A transaction around both does not help either, because the remote call cannot be rolled back. Opening a fresh connection for every row would limit the spread of a fault, but it still gives the delivered row no second chance.

Whether to stop is the other decision. Stopping after any unrecorded row is simplest, but a save can also fail because of the row's own data, and such a row would then hold back everything behind it on every run. So I stop only when recording has failed and `sqlConnection.State` is not `Open`. A save that fails twice while the connection remains open, a timeout for instance, is reported and the loop continues. That leaves some risk with a database that is slow rather than gone, and I accept it over blocking good rows.

The retry lives in a private helper, `RecordSentAsync`, which catches its own exceptions and returns a `Result`. The existing catch then deals with the sending side, where its text is right, so that message stays. The helper takes the save as a delegate, which keeps the row handling in one spot. When both attempts fail it reports both exceptions, because the first usually names the real cause while the second may only say that the database could not be opened. A first failure that the retry repairs is not reported, since the row ends up correct.

The send outcome now goes into `sendResults` straight after the call, before any saving, so it is kept whatever happens to the row. A failed send behaves as it does now: its result is added, nothing is saved and the loop moves on. `SendResponse` keeps its signature, and since the class is registered as a transient `IResponseSender`, nothing about that registration has to change.

Tests should pin four cases: a save that fails once and then succeeds gives a successful result and keeps the original control number in `InterchangeControlNoTo`; a save that fails twice on an open connection gives the unrecorded error and the next row is still sent; a connection that cannot be reopened ends the run with no further calls to `SendEdiAsync`; and an exception from the send keeps its present message. The connection is a concrete `SqlConnection`, so the middle two probably need a real test database.

@@ -3,8 +3,9 @@
  * address to the OpenText API, and records each one that succeeds. SendResponse checks the config
  * type and looks up the company in EdiMetaData. It then loads control messages of type "FA" in a
  * window around now and posts a FunctionalAcknowledgement for each row. After a successful send it
- * rewrites the row's control numbers and saves the row over the same open connection. The outcome
- * of each row, including any caught exception, is merged into one Result.
+ * rewrites the row's control numbers and saves the row over the same connection, which is reopened
+ * for one more try if the save fails. If the connection cannot be restored, no further rows are
+ * sent. The outcome of each row, including any caught exception, is merged into one Result.
  */
 using Valtatia.PcsServicePlugins.OpenText.Api;
 using Valtatia.PcsServicePlugins.OpenText.Config;
@@ -15,6 +16,7 @@
 using PlantControlSystem.Service.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -50,8 +52,8 @@
         {
             return Result.Fail("LantetiaFunctionalAckSender.SendResponse could not find Lantetia in the dictionary.");
         }
-        // This one connection serves both the load and every SaveAsync in the loop, and it is
-        // disposed when the method returns.
+        // This one connection serves both the load and every SaveAsync in the loop. RecordSentAsync
+        // may close and reopen it after a failed save; it is disposed when the method returns.
         using var sqlConnection = new SqlConnection(_pluginDatabaseService.SmsConnectionString);
         await sqlConnection.OpenAsync();
 
@@ -75,6 +77,9 @@
                     acknowledgement.ID,
                     acknowledgement.MessageNo);
                 var result = await _openTextApi.SendEdiAsync(ack, uploadConfig);
+                // The send outcome is kept whatever happens to the row afterwards. After a failed
+                // send the row is not saved, so its Sent flag keeps the value it was loaded with.
+                sendResults.Add(result);
                 if (result.IsSuccess)
                 {
                     
@@ -84,16 +89,26 @@
                     acknowledgement.InterchangeControlNoTo = acknowledgement.InterchangeControlNoFrom;
                     acknowledgement.InterchangeControlNoFrom = acknowledgement.ID.ToString();
                     acknowledgement.Sent = true;
-                    await acknowledgement.SaveAsync(sqlConnection);
+                    var recordResult = await RecordSentAsync(
+                        async () => await acknowledgement.SaveAsync(sqlConnection),
+                        sqlConnection,
+                        acknowledgement.ID.ToString());
+                    sendResults.Add(recordResult);
+
+                    // Without a connection no later row could be recorded either, and each one
+                    // sent now could go out again. A save that fails on an open connection only
+                    // concerns its own row, so the loop goes on.
+                    if (recordResult.IsFailed && sqlConnection.State != ConnectionState.Open)
+                    {
+                        sendResults.Add(Result.Fail("No further functional acks were sent, because the SMS database connection could not be restored."));
+                        break;
+                    }
                 }
-                // A failed send is still recorded, but its row is not saved, so its Sent flag
-                // keeps the value it was loaded with.
-                sendResults.Add(result);
             }
             catch(Exception ex)
             {
-                // An exception on one acknowledgement is recorded and the loop goes on with the
-                // next row.
+                // An exception while sending one acknowledgement is recorded and the loop goes on
+                // with the next row. Failed saves are handled in RecordSentAsync.
                 sendResults.Add(new ExceptionalError($"Exception caught in LantetiaFunctionalAckSender.SendResponse while sending functional ack ID {acknowledgement.ID}.", ex));
             }
         }
@@ -101,4 +116,35 @@
         // success.
         return sendResults.Merge();
     }
+
+    // Saves the row of an acknowledgement that has already been delivered. The row's fields must be
+    // set before the call, because save can run twice.
+    private static async Task<Result> RecordSentAsync(Func<Task> save, SqlConnection sqlConnection, string acknowledgementId)
+    {
+        Exception firstFailure;
+        try
+        {
+            await save();
+            return Result.Ok();
+        }
+        catch (Exception ex)
+        {
+            firstFailure = ex;
+        }
+
+        try
+        {
+            // The first save may have failed because the connection was lost, so the second one
+            // runs on a reopened connection.
+            sqlConnection.Close();
+            await sqlConnection.OpenAsync();
+            await save();
+            return Result.Ok();
+        }
+        catch (Exception ex)
+        {
+            return Result.Fail(new ExceptionalError($"Functional ack ID {acknowledgementId} was sent but could not be recorded as sent.", firstFailure))
+                .WithError(new ExceptionalError($"The second attempt to record functional ack ID {acknowledgementId} failed as well.", ex));
+        }
+    }
 }
